On the guild recommendation screen, refreshing or searching throws away the view the player has set up. The rows go back to the order received from the server while the sort arrow keeps pointing the other way, and refreshing a search result replaces it with the general recommendations.

The chosen order should survive every new list, with the arrow always matching the rows, including on first load. Refresh should repeat the search whose result is on screen. Clearing the search box and refreshing should bring back the general list. Without this, players must redo their setup after each reload.

The screen has two pieces of view state that a player can set: the direction of the rows and the search that produced them. Neither outlives a reload today. The recommendList branch assigns true to sortDesc every time a list arrives, and refresh calls getInfo, whose own comment says that it requests the unfiltered list.

The order half is more than an inconvenience, because it leaves the screen contradicting itself. Only sortClicked rotates arrowSprite. The reply branch resets the flag and draws the rows in received order, but it never touches the arrow, so whatever angle the last click left behind stays there.

Take a reply holding guilds A, B and C. After it, sortDesc is true. One click on sort sets it to false, turns the arrow to 90 degrees and draws C, B, A. If the player then refreshes and the same three guilds come back, the present lines set sortDesc to true and draw A, B, C, with the arrow still at 90. The next click takes the reverse path again, so the rows flip to C, B, A while the arrow does not move at all.

With the new lines the same sequence stays coherent. The click makes sortDesc false, the refresh leaves it alone, and the rows come out as C, B, A with the arrow set to 90. A further click makes it true and gives A, B, C at -90. The flag, the arrow and the rows are always derived together.

I could have repaired only the mismatch by turning the arrow back to -90 in the reply branch. That would make the picture consistent, but it would still discard what the player chose, and somebody who prefers the reversed list would have to click again after each refresh. Keeping the flag solves both, and it costs no more code.

To make that hold, drawing belongs in one place. Today sortClicked has two loops that build rows and the reply branch has a third. I move the work into a private drawRows, which clears the grid, sets the arrow from sortDesc, adds the rows in the matching direction and repositions the grid. sortClicked becomes a toggle followed by that call, and the reply branch parses its models into guildList and then makes the same call.

The starting value of sortDesc has to change with this. It is false now, which is harmless only because the first reply overwrites it. Once the reply stops doing so, false would make the very first list appear reversed. Starting at true keeps the first list in received order. The arrow is now also set on that first draw, to -90, where previously it kept whatever rotation the prefab has; that is probably the same angle, but the prefab is worth a look.

There is a small consequence if sort is clicked before any list has arrived. At present that click turns the flag from false to true, and the reply then draws received order anyway. Under the new lines it selects the reverse order and the first reply honours it. That follows from the rule that the player's choice stands, so I accept it.

For the search half, the screen needs to know which search produced the rows it is showing. Reading the input box at refresh time is tempting but wrong, since the box may hold text that has been typed and never sent. Suppose the rows come from a search for "wolf" and the box now reads "bear": refresh should reload "wolf", because those are the rows on screen.

Nor can I simply remember the last term sent. A search may be answered by something other than a list, probably a message when nothing suits, and then the old rows remain. So there are two fields: requestedSearch is written when findGuild or getInfo sends its request, and shownSearch takes that value only when a recommendList reply arrives. After a search for "wolf" that yields a list, shownSearch is "wolf"; a following search for "zzz" answered without a list leaves it at "wolf", and refresh still reloads the right rows.

Repeating the search takes away the present way back to the general list, as refresh is what leads there now. The nearby comment on the search handler says blank text shows a toast instead of sending a search, so a blank search does not offer another route. I therefore let the box decide: if its trimmed text is empty, refresh calls getInfo whatever was searched before. With "wolf" on screen and the box cleared, refresh gives the recommendations, and their reply sets shownSearch back to the empty string. Whitespace alone counts as cleared, in line with how the search treats it.

The requests themselves stay as they are. Refreshing a search goes through findGuild with the remembered term, so the server receives the same kind of message as when the player first searched. getInfo and findGuild keep their signatures and their meaning; each merely notes its term before showing the loading indicator. The rest of the program creates this panel and calls init, and the list items call applyGuild with a guild name, and neither of those needs to change.

Two details of timing deserve a thought. If two list requests were in flight together, requestedSearch would describe the later one even when the earlier reply arrives first; ServerLoading probably blocks input meanwhile, and the last reply would settle it in the usual order anyway. Also, the old rows are now cleared after the models have been parsed instead of before, and the grid is repositioned before the guild coin handling instead of after it. Both happen within the same call, and delayInit still starts afterwards, so the scroll reset comes after the rows are laid out as its comment requires.

A test should feed A, B, C through a recommendList reply, toggle the sort, feed another reply and check that the rows are reversed with sortDesc false and the arrow at 90. It should also check that the first reply gives received order with the arrow at -90. For refresh, it should pin down four cases: a shown search with text in the box repeats that search, a shown search with an empty box asks for the general list, unsent text with no shown search also asks for the general list, and a search that brings no list leaves the previous term in force.

@@ -3,8 +3,9 @@
  * the recommendation list. getInfo and findGuild both send the recommendList command, so a search
  * result replaces the list through the same reply branch. ServerConnect rebuilds the rows from
  * each reply and keeps the parsed models in guildList; sortClicked reuses that list to redraw in
- * the other order without a server call. The GuildManager given to init receives guild coin
- * updates and the join and close callbacks.
+ * the other order without a server call. The chosen order is kept when a new list arrives, and
+ * refresh repeats the search whose result is on screen. The GuildManager given to init receives
+ * guild coin updates and the join and close callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,22 @@
     GameObject gridObject;
 
     /// <summary>
-    /// True while the rows show guildList in received order; each list reply sets it to true and
-    /// sortClicked toggles it.
-    /// </summary>
-    bool sortDesc = false;
+    /// True while the rows show guildList in received order, false while they show it reversed.
+    /// Only sortClicked changes it, so the player's choice is kept when a new list arrives.
+    /// </summary>
+    bool sortDesc = true;
+
+    /// <summary>
+    /// Search term of the list request sent last; empty for the unfiltered list.
+    /// </summary>
+    string requestedSearch = "";
+
+    /// <summary>
+    /// Search term that produced the rows on screen; empty for the unfiltered list. It is taken
+    /// from requestedSearch only when a list reply arrives, so a search that brings no list leaves
+    /// it unchanged.
+    /// </summary>
+    string shownSearch = "";
 
     BetterList<GuildModel> guildList = new BetterList<GuildModel>();
 
@@ -58,20 +71,38 @@
     }
 
     /// <summary>
-    /// Redraws the cached guildList without refetching, alternating between reverse and received
-    /// order and rotating the arrow to match. No field is compared, so the rows are only as ordered
-    /// as the server list.
+    /// Switches between received and reverse order and redraws the cached guildList without
+    /// refetching.
     /// </summary>
     [SkipRenameAttribute]
     void sortClicked()
     {
+        sortDesc = !sortDesc;
+
+        drawRows();
+    }
+
+    /// <summary>
+    /// Replaces the rows with guildList in the order given by sortDesc and rotates the arrow to
+    /// match. No field is compared, so the rows are only as ordered as the server list.
+    /// </summary>
+    void drawRows()
+    {
         ServerData.deleteItem(gridObject);
 
         GameObject temp = ResourceFactory.Load("prefabs/Guild/guildListItemButton") as GameObject;
 
         if (sortDesc)
         {
-            sortDesc = false;
+            arrowSprite.rotation = Quaternion.Euler(0, 0, -90);
+
+            for (int i = 0; i < guildList.size; i++)
+            {
+                NGUITools.AddChild(gridObject, temp).GetComponent<GuildRecommendItem>().init(this, guildList[i]);
+            }
+        }
+        else
+        {
             arrowSprite.rotation = Quaternion.Euler(0, 0, 90);
 
             // Reverse pass: guilds A, B, C are drawn as C, B, A, with the arrow at 90 degrees.
@@ -80,23 +111,28 @@
                 NGUITools.AddChild(gridObject, temp).GetComponent<GuildRecommendItem>().init(this, guildList[i]);
             }
         }
-        else
-        {
-            sortDesc = true;
-            arrowSprite.rotation = Quaternion.Euler(0, 0, -90);
-            for (int i = 0; i < guildList.size; i++)
-            {
-                NGUITools.AddChild(gridObject, temp).GetComponent<GuildRecommendItem>().init(this, guildList[i]);
-            }
-        }
 
         grid.Reposition();
     }
 
+    /// <summary>
+    /// Reloads what is on screen: a search result is searched again, otherwise the unfiltered list
+    /// is requested. An empty input box always leads back to the unfiltered list. Text that was
+    /// typed but not searched for is ignored.
+    /// </summary>
     [SkipRenameAttribute]
     void refresh()
     {
-        getInfo();
+        bool inputEmpty = string.IsNullOrEmpty(inputButton.value.Trim());
+
+        if (inputEmpty || string.IsNullOrEmpty(shownSearch))
+        {
+            getInfo();
+        }
+        else
+        {
+            findGuild(shownSearch);
+        }
     }
 
     /// <summary>
@@ -126,27 +162,24 @@
         switch (command)
         {
             // Shared by the first load, refresh and search. Old rows and models are discarded and
-            // rebuilt in received order, which matches sortDesc being true.
+            // rebuilt in the order the player chose last; sortDesc is left as it is.
             case "recommendList":
 
-                ServerData.deleteItem(gridObject);
-
-                sortDesc = true;
-
                 guildList = new BetterList<GuildModel>();
 
                 JArray serverList = res.Value<JArray>("list");
-                GameObject temp = ResourceFactory.Load("prefabs/Guild/guildListItemButton") as GameObject;
                 for (int i = 0; i < serverList.Count; i++)
                 {
                     GuildModel model = new GuildModel();
                     model.init(serverList[i]);
 
                     guildList.Add(model);
-
-                    NGUITools.AddChild(gridObject, temp).GetComponent<GuildRecommendItem>().init(this, model);
-
                 }
+
+                // The rows now belong to the request sent last, which refresh will repeat.
+                shownSearch = requestedSearch;
+
+                drawRows();
 
                 // The reply's guild coin is stored globally and guild point is set to 0; both
                 // values are passed to the parent when one is set.
@@ -159,8 +192,6 @@
                 {
                     manager.setGuildPoint(guildcoin, 0);
                 }
-
-                grid.Reposition();
 
                 // The scroll position is reset on the next frame, after the new rows have been
                 // laid out.
@@ -212,10 +243,13 @@
 
     /// <summary>
     /// Same request as getInfo with an extra findGuild search term. Like the other requests here,
-    /// and unlike the mission requests, it sends no guild field.
+    /// and unlike the mission requests, it sends no guild field. The term is remembered so that
+    /// refresh can repeat the search once its result is shown.
     /// </summary>
     public void findGuild(string guild)
     {
+        requestedSearch = guild;
+
         ServerData.ServerLoading();
 
         Hashtable guildData = new System.Collections.Hashtable();
@@ -261,10 +295,13 @@
     }
 
     /// <summary>
-    /// Requests the unfiltered recommendation list; Awake and refresh both call it.
+    /// Requests the unfiltered recommendation list. Awake calls it, and so does refresh unless it
+    /// repeats a search.
     /// </summary>
     public void getInfo()
     {
+        requestedSearch = "";
+
         ServerData.ServerLoading();
         Hashtable guildData = new System.Collections.Hashtable();
         guildData.Add("lang", ServerData.lang);
